The daily reward panel gives its seven day buttons no places of their own and nothing to say which day each one stands for, so a player cannot tell the days apart. Show them as a small calendar, four days above three and centred on the panel, each captioned with its day number, with the claimed mark on its own day. Names and claiming stay as they are.

The loop that builds the daily reward makes Bu_day_1 to Bu_day_7 under DayAdd, each with the same "day" sprite and its collider off, and a hidden yi sprite beside each one. None of those calls passes a position, and none sets one afterwards, so all seven buttons and all seven marks most likely sit on the panel's origin, one on top of another. There is also no text on them, so even if they were apart, identical sprites would not say which day is which.

I want the place of each day worked out from its index and not typed in as seven pairs of numbers. A small private helper can take the index, the total, the number per row and the cell size, and return a point relative to the parent. The short second row needs care: filling columns from the left would leave three days hanging to one side, so each row is centred on the cells it really has. Wrapping every day in a holder object with an offset would also work, but it would put a new level between DayAdd and its buttons, and setting the local position leaves the hierarchy alone.

With four per row and cells of 160 by 120, day 1 has index 0, falls in a row of four, and lands at -240, 60. Day 7 has index 6, falls in a row of three, and lands at 160, -60. Under the present lines both are created with no offset at all, so nothing separates them. The outermost centres are 240 from the middle across and 60 up or down, which should fit comfortably on an 800 by 480 screen, though I still have to check that against the size the host uses.

The yi sprite is a child of the panel, not of the button, so moving only the button would strand every mark in the middle. It has to get the same point as its button. The caption is the opposite case: as a child of the button it follows by itself and only needs a small drop below the centre. Its name must not begin like the buttons' names, in case something searches for those by prefix. The object names, the yi_day fields, the disabled colliders and the hidden state of the marks all stay, so DayAddSc should probably need no change. Menu.Build keeps its signature too, which matters because the host assigns it directly as scene 0.

A test should build the menu scene and check that the seven buttons have seven different positions, that days 1 and 4 mirror each other at -240 and 240, that day 6 sits at 0, -60, and that each mark shares its button's position. It should also pin that each caption reads "Day " and the right number, and that every collider still starts disabled.

@@ -133,13 +133,23 @@
 		// The daily reward: mainpanel opens it; DayAddSc enables today's button only
 		GameObject day = Hidden(Obj("DayAdd", bigMap));
 		DayAddSc das = Add<DayAddSc>(day);
-		for (int i = 1; i <= 7; i++)
-		{
+		const int days = 7;
+		for (int i = 1; i <= days; i++)
+		{
+			// A calendar of two centred rows: days 1 to 4 above days 5 to 7.
+			Vector3 at = Cell(i - 1, days, 4, 160, 120);
 			// Each day button starts with its collider off, which Host.Click treats as unclickable
 			// until DayAddSc enables it. Each hidden yi sprite goes to DayAddSc under the names
 			// yi_day1 to yi_day7.
-			Button("Bu_day_" + i, day, "day").collider.enabled = false;
-			Set(das, "yi_day" + i, Hidden(Sprite("yi_day_" + i, day, "yi").gameObject));
+			GameObject button = Button("Bu_day_" + i, day, "day");
+			button.collider.enabled = false;
+			button.transform.localPosition = at;
+			// The caption is the button's child, so it only needs its drop below the centre.
+			Label("Day_Label_" + i, button, "Day " + i).transform.localPosition = new Vector3(0, -45, 0);
+			// The yi sprite is the panel's child, so it is put on its button's place by itself.
+			GameObject yi = Hidden(Sprite("yi_day_" + i, day, "yi").gameObject);
+			yi.transform.localPosition = at;
+			Set(das, "yi_day" + i, yi);
 		}
 		mp.DayAddObject = day;
 
@@ -187,6 +197,19 @@
 		// Ids 0 and 1 pick Sword and Shield from the database above.
 		Add<EquipItems>(eq).itemIDs = new[] { 0, 1 };
 		Add<EquipRandomItem>(Button("Bu_EquipRandom", inv)).equipment = equipment;
+	}
+
+	// The centre of cell i, counted from 0, when count cells fill rows of perRow from the top;
+	// the whole grid is centred on its parent
+	static Vector3 Cell(int i, int count, int perRow, float width, float height)
+	{
+		int rows = (count + perRow - 1) / perRow;
+		int row = i / perRow;
+		// A short last row is centred on the cells it has.
+		int inRow = Math.Min(perRow, count - row * perRow);
+		float x = (i % perRow - (inRow - 1) / 2f) * width;
+		float y = ((rows - 1) / 2f - row) * height;
+		return new Vector3(x, y, 0);
 	}
 
 	// LvStarSc with its five stars
